Database maintenance decides whether a reindex or vacuum is due before it gets exclusive access to the database, then acts on that decision however long the wait was. If a lookup or list update comes in meanwhile, or an overlapping timer tick has just done the same work, the operation still runs, and lookups are shut out while it does. Reindex and vacuum should start only if the database is still idle and the operation still due at the moment access is granted. A run given up at that point should leave a log line. Policy settings keep their meaning.

The maintenance callback reads the database status once into a local, then tests two things for each operation: how long ago LastActivityTime was, and how long ago the operation last ran. If both exceed the policy limits, it calls Reindex or Vacuum. Only inside those methods is the writer lock requested, with WriteTimeout as the limit on the wait. So the decision is made at one moment and the work starts at another, with a wait between them that can be long, and nothing looks at the conditions again once the wait is over.

That gap matters in two ways. The first is activity. The reason the lock is not free is normally that somebody is using the database, which is exactly what the idle limit is meant to respect. A lookup or an update that slips in just after the idle test makes Reindex queue behind it and start the moment it finishes. The database is then locked for a full rebuild right when it has come back into use.

The second is overlap. System.Threading.Timer does not wait for one callback to finish before it raises the next, so if an operation outlasts the timer period, a second callback runs beside the first. It reads the status row before the first one has written the new time, finds the operation overdue, and waits for the lock. If the lock comes free within WriteTimeout, it repeats a rebuild that ended an instant earlier. The single status snapshot has the same weakness inside one tick: by the time the vacuum test runs, that value can be as old as the whole reindex.

Take a policy with IdleTimeBeforeReindex of 10 minutes and ReindexPeriod of 1 day, and a database idle for 15 minutes and last reindexed 2 days ago. Both comparisons hold, so Reindex is called. Suppose a lookup holds the lock at that point and records its activity before letting go. Under the present lines REINDEX then runs although the database was used a moment ago. With the test repeated under the lock, the idle time is close to zero, which is not greater than 10 minutes, so the method returns without touching the indexes.

For the overlap, use the same policy and let a second tick arrive thirty seconds before the first reindex completes. Today the second tick sees a last run of 2 days ago, waits those thirty seconds and reindexes again. With a fresh read after the wait, the last run is only moments old, far less than 1 day, and the second pass stops there. This relies on the status time being written before the lock is released, which the comment at the top of Reindex describes.

The fix is to ask the question again once the writer lock is held. I put each pair of comparisons into a small method, IsReindexDue and IsVacuumDue, so that the callback and the operation share one definition and cannot drift apart. Each reads Status afresh instead of receiving a snapshot, because a snapshot is what makes the second answer worthless. The comparisons stay strict, so an idle time exactly equal to the limit still does not qualify.

I considered moving the test entirely under the lock and dropping it from the callback. That is simpler, but every tick would then demand the writer lock, even on a busy database where the answer is plainly no, and lookups would be held up for nothing. The cheap test without a lock stays as a filter, and the one under the lock is what counts. A flag that rejects overlapping callbacks would also stop the double run, but it does nothing for activity that arrives during the wait, so it solves only half the problem.

Returning early from inside the try block is safe for the lock, since the release is in the finally that closes the method. It also bypasses the success message, so the log does not claim a reindex that never happened. Because both methods announce themselves on entry, I log a short line when they give up; otherwise the announcement would be left without an outcome.

There is one small side effect. The idle comparison comes first and short-circuits, so a tick on a database in use no longer reads the status row at all. An unreadable status row would therefore produce its warning only on ticks where the idle limit has passed. I think that is right, since the value is of no use otherwise. The policy cannot be null in the new methods as long as only the callback leads to them, because it runs them after its own null check; that should stay so.

A test should pin down both cases: activity recorded while maintenance waits for the lock must leave the last reindex time unchanged, and two overlapping ticks must produce one reindex and one vacuum. It should also confirm that an idle, overdue database still gets both operations in a single tick, since a reindex must not postpone the vacuum. The timing is awkward to arrange through the timer, so very short policy periods are probably needed.

@@ -4,8 +4,9 @@
  * reset and maintenance take the writer side, while hash lookups and single hash saves take the
  * reader side with a short timeout. The constructor prepares the schema by upgrading an existing
  * file or recreating it. Data methods record a last-activity time, and an optional timer reads it
- * to run REINDEX and VACUUM only after the database has been idle long enough. Dispose waits for
- * any running maintenance callback before returning.
+ * to run REINDEX and VACUUM only after the database has been idle long enough, which is checked
+ * again once the writer lock is held. Dispose waits for any running maintenance callback before
+ * returning.
  */
 using System;
 using System.Collections.Generic;
@@ -565,29 +566,18 @@
 
             try
             {
-                // Status is read once, so both checks compare against the times as they were
-                // before either operation ran.
-                var status = Status;
-
-                // For example, with IdleTimeBeforeReindex of 10 minutes and ReindexPeriod of 1
-                // day, a database idle for 15 minutes and last reindexed 2 days ago is reindexed,
-                // while one last used 5 minutes ago is not.
-                if (DateTime.Now.Subtract(LastActivityTime) > m_DbMaintenancePolicy.IdleTimeBeforeReindex)
-                {
-                    if (DateTime.Now.Subtract(status.LastReindexTime) > m_DbMaintenancePolicy.ReindexPeriod)
-                    {
-                        Reindex();
-                    }
+                // These checks run without the writer lock, so a tick on a busy database does not
+                // hold up lookups. Reindex and Vacuum repeat them once they own the lock.
+                if (IsReindexDue())
+                {
+                    Reindex();
                 }
 
                 // Checked after the reindex; neither Reindex nor Vacuum updates LastActivityTime,
                 // so a reindex does not count as activity that would postpone the vacuum.
-                if (DateTime.Now.Subtract(LastActivityTime) > m_DbMaintenancePolicy.IdleTimeBeforeVacuum)
-                {
-                    if (DateTime.Now.Subtract(status.LastVacuumTime) > m_DbMaintenancePolicy.VacuumPeriod)
-                    {
-                        Vacuum();
-                    }
+                if (IsVacuumDue())
+                {
+                    Vacuum();
                 }
             }
             catch (Exception ex)
@@ -684,12 +674,19 @@
         private void Vacuum()
         {
             // Holds the writer lock so the vacuum has the file to itself, then records the vacuum
-            // time that the maintenance callback compares with VacuumPeriod.
+            // time that IsVacuumDue compares with VacuumPeriod.
             Logger.Info("SafebrowsingDao.Vacuum");
 
             m_Lock.AcquireWriterLock(WriteTimeout);
             try
             {
+                // The database may have been used or vacuumed while this thread waited.
+                if (!IsVacuumDue())
+                {
+                    Logger.Info("Vacuum is no longer due, skipping it");
+                    return;
+                }
+
                 using (var connection = new SQLiteConnection(m_ConnectionString))
                 {
                     connection.Open();
@@ -732,6 +729,13 @@
             m_Lock.AcquireWriterLock(WriteTimeout);
             try
             {
+                // The database may have been used or reindexed while this thread waited.
+                if (!IsReindexDue())
+                {
+                    Logger.Info("Reindex is no longer due, skipping it");
+                    return;
+                }
+
                 using (var connection = new SQLiteConnection(m_ConnectionString))
                 {
                     connection.Open();
@@ -757,6 +761,27 @@
             }
 
             Logger.Info("Database was reindexed successfully");
+        }
+
+        /// <summary>
+        /// Checks the idle time and the stored reindex time against the policy. Takes no lock.
+        /// </summary>
+        private bool IsReindexDue()
+        {
+            // For example, with IdleTimeBeforeReindex of 10 minutes and ReindexPeriod of 1 day, a
+            // database idle for 15 minutes and last reindexed 2 days ago is due, while one last
+            // used 5 minutes ago is not.
+            return DateTime.Now.Subtract(LastActivityTime) > m_DbMaintenancePolicy.IdleTimeBeforeReindex
+                && DateTime.Now.Subtract(Status.LastReindexTime) > m_DbMaintenancePolicy.ReindexPeriod;
+        }
+
+        /// <summary>
+        /// Vacuum counterpart of IsReindexDue, with its own idle limit and period.
+        /// </summary>
+        private bool IsVacuumDue()
+        {
+            return DateTime.Now.Subtract(LastActivityTime) > m_DbMaintenancePolicy.IdleTimeBeforeVacuum
+                && DateTime.Now.Subtract(Status.LastVacuumTime) > m_DbMaintenancePolicy.VacuumPeriod;
         }
 
         /// <summary>
